The drag strip next to the left bar repeats itself. The bar width of 210 is written out in several places. Each of the three paint states has its own fill-and-outline pair. The strip's top edge appears once as 52 and again hidden inside "53 + 1". The width clamp writes an unclamped value to the shared width first and then corrects it. Because of this, changing the bar width or the strip's look means finding every copy by hand. Please tidy the class so each of these facts is stated once. Painting, dragging, saved width and hit testing must behave exactly as they do today.

The class paints a thin vertical strip to the right of the left bar and turns pointer drags into a new bar width. Several numbers and drawing steps appear more than once. None of them is wrong today, but they are easy to let drift apart. The bar width 210 shows up in the strip position in Draw, in the hint text position, in the upper clamp in MouseMove and in the ShowX formula. The top edge 52 is set in the constructor. In SizeChanged it comes back as "- 53 + 1", which works out to the same 52 but does not read that way.

Draw has three branches: pressed, hovered and idle. Each makes its own FillRectangle call and its own DrawRectangle call with the same rectangle arguments. The only differences are the brush and the pen. The hovered branch also draws a hint string. I want to pick the brush and pen first and then paint the rectangle once, so the geometry is written a single time. The hint string gets its own condition: not pressed and hovering. That is exactly when the old hovered branch ran, because the pressed branch came first in the else-if chain. Drawing order inside the hover case stays the same: fill, then outline, then text.

The hint x was computed as 210 + Head.ShowX + 10. SX is already 210 + Head.ShowX + 1 at that point, so the hint x is simply SX + 9. With ShowX at -60, both forms give 160. With ShowX at 0, both give 220. The y position, Height + SY - 30, is untouched. The Chinese hint text stays character for character, as do the font and brush.

For the magic numbers I add three private constants next to SlideWidth. BarWidth is 210, MinHidWidth is 2, and TopY is 52. These stay private to the class. Head probably knows the 210 too, since ShowX 0 means the bar is fully shown. Moving the constant into Head would touch another file, though, and I want this change to stay inside LeftSlider. The comment in Draw that says the strip starts at x 211 when ShowX is 0 stays true, because BarWidth + 0 + 1 is still 211.

In MouseMove the clamp currently assigns mX - 4 straight to Head.HidWidth. It then corrects the value in place with two ifs. I compute the clamped value in a local first and assign Head.HidWidth once. Head.HidWidth is probably a plain static field, so the final value is the same. Nothing else reads it between those lines, so skipping the brief unclamped write changes nothing that can be observed. ShowX was written as 0 - (210 - Head.HidWidth). That is the same value as Head.HidWidth - BarWidth, which states the relation more directly. SystemData.LeftBarValue and SystemData.isChanged are still set in the same order after it.

Here are some drag values worked through. With the pointer at mX 154, the local width is 150. That is within bounds, so HidWidth becomes 150 and ShowX becomes -60. The next Draw puts the strip at 210 - 60 + 1 = 151, matching the existing example comment. The old lines give exactly the same numbers. At mX 500 the raw value is 496, which clamps to 210, so ShowX is 0 both before and after. At mX 3 the raw value is -1, which clamps to 2, so ShowX is -208 in both versions. The bounds are inclusive in the same way: a raw 2 or 210 passes through unchanged, because the tests remain strictly less than 2 and strictly greater than 210.

isMouseInSide builds an if/else around a boolean just to return true or false. I return the condition itself. The four comparisons stay strict exactly as written: mX > SX, mX < SX + Width, mY > SY and mY < SY + Height. The edge pixels of the strip still do not count as inside, and Head's use of MouseMove's return value for its hover flag keeps getting the same answer.

SizeChanged sets Height to G.CGPanel.Height - 53 + 1, which is the panel height minus 52. I write it as G.CGPanel.Height - SY. SY is set to TopY in the constructor and never changed anywhere in the class, so the value is identical. For a panel 600 pixels tall, both give 548. This form also makes the existing comment read correctly: the strip runs from SY to the panel bottom. If someone later moves the top edge, the height follows without a second number to update.

I considered computing SX inside MouseMove as well, so hit tests would not depend on a paint having run first. The class header calls this out as a limitation. That would change when the strip reacts, though: a MouseMove that arrives before the first paint would start hitting where it currently misses. That is a behaviour change, not a cleanup, and it belongs in a separate decision. I leave SX being set only in Draw, and the header comment stays accurate.

I also considered using Math.Max and Math.Min for the clamp. The file uses plain if statements throughout, so I keep two ifs on the local. This matches the surrounding style and keeps the strict comparisons visible.

Callers are unaffected. Head constructs the slider, calls SizeChanged, Draw, MouseDown, MouseUp and MouseMove, and uses the booleans from MouseDown and MouseMove. None of those signatures, names or return values change. The new constants are private, and nothing public is renamed or removed.

A test for this should pin down the drag mapping around the clamp. Raw values of 1 and 2 should both give a width of 2. A raw value of 210 should stay 210 and one of 211 should become 210, and ShowX should equal HidWidth - 210 in every case. It should also check that a 600 pixel panel gives a Height of 548. Finally, it should check that with the pointer over the strip and no button pressed, the hint text lands at SX + 9, while a pressed strip paints Chocolate with a black outline and draws no hint.

@@ -32,13 +32,20 @@
 
         const int SlideWidth = 8;
 
+        // Full width of the left bar; ShowX 0 means the bar is fully shown.
+        const int BarWidth = 210;
+        // Narrowest width a drag may leave the bar at.
+        const int MinHidWidth = 2;
+        // Top edge of the strip, just under the head area.
+        const int TopY = 52;
+
         private bool isMousePress;
         private bool isMouseOn;
 
         public LeftSlider()
         {
             SX =0;
-            SY = 52;
+            SY = TopY;
             Width =SlideWidth;
 
             isMousePress = false;
@@ -53,28 +60,32 @@
 
             // With ShowX 0 the strip starts at x 211; a negative ShowX moves it left together with
             // the bar.
-            SX = 210 + Head.ShowX + 1;
-            if(isMousePress==true)
+            SX = BarWidth + Head.ShowX + 1;
+
+            Brush fill;
+            Pen border;
+            if (isMousePress)
             {
-                g.FillRectangle(Brushes.Chocolate, SX, SY, Width, Height);
-                g.DrawRectangle(Pens.Black, SX, SY, Width, Height);
+                fill = Brushes.Chocolate;
+                border = Pens.Black;
             }
-            else if (isMouseOn==true)
+            else if (isMouseOn)
             {
-                g.FillRectangle(Brushes.SandyBrown, SX, SY, Width, Height);
-                g.DrawRectangle(Pens.OrangeRed, SX, SY, Width, Height);
-
-
-                int mX;
-                mX = 210 + Head.ShowX + 10;
-                g.DrawString("<- 鼠标拖动左侧的橙色竖条, 可调节左边栏的默认位置", GUIset.Font12, Brushes.SlateGray, mX,Height + SY-30);
+                fill = Brushes.SandyBrown;
+                border = Pens.OrangeRed;
             }
             else
             {
-                g.FillRectangle(GUIset.BackBrush, SX, SY, Width, Height);
+                fill = GUIset.BackBrush;
+                border = Pens.Silver;
+            }
+            g.FillRectangle(fill, SX, SY, Width, Height);
+            g.DrawRectangle(border, SX, SY, Width, Height);
 
-                g.DrawRectangle(Pens.Silver, SX, SY, Width, Height);
-
+            // The hint shows only while hovering, not while dragging.
+            if (!isMousePress && isMouseOn)
+            {
+                g.DrawString("<- 鼠标拖动左侧的橙色竖条, 可调节左边栏的默认位置", GUIset.Font12, Brushes.SlateGray, SX + 9, Height + SY - 30);
             }
         }
 
@@ -107,15 +118,16 @@
             {
                 // Subtracting 4 keeps the 8 pixel strip roughly centred on the pointer, because
                 // Draw then puts SX at mX - 3.
-                Head.HidWidth = mX - 4;
-                if (Head.HidWidth < 2)
-                    Head.HidWidth = 2;
-                if (Head.HidWidth > 210)
-                    Head.HidWidth = 210;
+                int width = mX - 4;
+                if (width < MinHidWidth)
+                    width = MinHidWidth;
+                if (width > BarWidth)
+                    width = BarWidth;
+                Head.HidWidth = width;
 
                 // Example: HidWidth 150 gives ShowX -60, so Draw places the strip at 210 - 60 + 1
                 // = 151.
-                Head.ShowX = 0 - (210 - Head.HidWidth);
+                Head.ShowX = Head.HidWidth - BarWidth;
                 SystemData.LeftBarValue = Head.HidWidth;
 
                 SystemData.isChanged = true;
@@ -125,17 +137,14 @@
 
         public bool isMouseInSide(int mX, int mY)
         {
-            if (mX > SX && mX < SX + Width && mY > SY && mY < SY + Height)
-                return true;
-            else
-                return false;
+            return mX > SX && mX < SX + Width && mY > SY && mY < SY + Height;
         }
 
 
         public void SizeChanged()
         { 
-            // The strip runs from SY 52 down to the panel bottom.
-            Height =G.CGPanel.Height - 53 + 1;
+            // The strip runs from SY down to the panel bottom.
+            Height = G.CGPanel.Height - SY;
 
         }
 
